The credit note test claims the credit copies the invoice lines, but it only partly checks that. The per-line discount is never compared, and only the first line's commodity is matched. The note's trading account is not looked at at all. A credit that drops the discount, puts every line on one commodity, or lands on the wrong account would still pass. The test should catch each of these.

The credit note test posts the same two-line sale as the invoice test, with `isCreditnote` set. It then finds the document through `Posted("salescredits", reference)` and compares the lines' quantity, netTotal, taxTotal and grossTotal. After that it looks up SCR4X40 and compares that UUID with the commodity of the first entry only. Nothing reads discountTotal. Nothing reads the second line's commodity. Nothing reads the credit's own trading account.

Those gaps hide real failures. Suppose the credit path builds its lines without the discount. The first line would then carry discountTotal 0 instead of 0.50, and the test would still pass, because the quantity and totals it checks come from the other arguments to `additem`. Suppose instead that each line gets the commodity of the first item. The credit would then show SCR4X40 twice. Today that passes, because `.First()` never looks at the PLUG6 line. Likewise, a credit posted against the wrong customer, or with an empty account, is never noticed.

My fix sharpens this test instead of adding a new one, because it already owns the posted credit and its `lines`. The discount check reuses `Values` and mirrors the invoice test's expectation of { 0.50, 0 }. For the commodities, I look up both SCR4X40 and PLUG6 through `getuuid`, assert that neither is `Guid.Empty`, and compare the array { screws, plugs } with every entry's commodity UUID in XML order. The order matches the order the lines were added, as `Values` already assumes. So the broken case above would give { screws, screws } against { screws, plugs } and fail. The account check repeats the invoice test's lookup of ABB001 and compares it with `tradingAccount/UUID` on the credit root. The credit document probably nests the account the same way the invoice does, since both come from the same sale object. If it does not, this assertion fails loudly with a null reference, and that is the right outcome for a check that was never made.

None of this loosens the checks that are already there. The quantity, net, tax and gross assertions stay. The check that the note is not among the invoices stays. The SCR4X40 check is folded into the wider comparison, so it is still pinned. The comment above the commodity check currently speaks of the first line only, so I reword it to cover each line. I also add short comments explaining the discount and account expectations.

For an example, take the current credit path working correctly. The lines then give discountTotal { 0.50, 0 }, commodities { screws, plugs }, and a tradingAccount equal to the ABB001 lookup, so every new assertion holds. A credit that loses the discount gives { 0, 0 } and fails at discountTotal, where today it passes silently. The extra lookups go to the same running service that the test already needs.

@@ -105,6 +105,10 @@
             sale.createinvoice();
 
             XElement credit = Posted("salescredits", reference);
+            // The credit note must be posted on the same trading account as the sale it reverses.
+            Guid account = sdatainvoice.getuuid(Lookup + "tradingAccounts?format=json&where=reference%20eq%20'ABB001'");
+            Assert.NotEqual(Guid.Empty, account);
+            Assert.Equal(account, Guid.Parse(credit.Element("tradingAccount").Element("UUID").Value));
             // The credit note must not also appear among the posted invoices.
             Assert.DoesNotContain(Directory.GetFiles(Folder, "salesinvoices-*.xml"),
                 file => (string)XDocument.Load(file).Root.Element("reference2") == reference);
@@ -113,11 +117,17 @@
             Assert.Equal(new[] { 17.00m, 2.10m }, Values(lines, "netTotal"));
             Assert.Equal(new[] { 3.40m, 0.42m }, Values(lines, "taxTotal"));
             Assert.Equal(new[] { 20.40m, 2.52m }, Values(lines, "grossTotal"));
-            // The first credit line must reference the same commodity UUID that a lookup of
-            // SCR4X40 returns.
+            // The discount travels with the copied line: 0.25 per unit over 2 units on the first
+            // line, none on the second.
+            Assert.Equal(new[] { 0.50m, 0m }, Values(lines, "discountTotal"));
+            // Each credit line must reference the commodity UUID that a lookup of its own code
+            // returns, in the order the lines were added.
             Guid screws = sdatainvoice.getuuid(Lookup + "commodities?where=reference%20eq%20'SCR4X40'&format=json");
+            Guid plugs = sdatainvoice.getuuid(Lookup + "commodities?where=reference%20eq%20'PLUG6'&format=json");
             Assert.NotEqual(Guid.Empty, screws);
-            Assert.Equal(screws, Guid.Parse(lines.Element("Entries").Elements().First().Element("commodity").Element("UUID").Value));
+            Assert.NotEqual(Guid.Empty, plugs);
+            Assert.Equal(new[] { screws, plugs }, lines.Element("Entries").Elements()
+                .Select(line => Guid.Parse(line.Element("commodity").Element("UUID").Value)).ToArray());
         }
     }
 }
